Renaming a state on a token definition leaves the definition's record of taken state names unreliable. The rename notification passes the old and new names in the opposite order to the one the receiving method declares, and a state can be entered twice when the record is first built during that state's own add notification. After any add, rename or removal, exactly the current state names should count as taken, so name checks and generated unique names can be trusted. RenameStateEntry keeps its signature, but its old-name argument need no longer matter, and renaming an unknown object should do nothing.

The definition keeps a NameIndex of its state names and answers two questions from it: whether a proposed member name is valid, and what a unique variant of a base name would be. Both answers are only as good as the index, so I start with how the index is kept up to date.

The clearest fault is in NotifyStateDefinitionRenamed. It calls RenameStateEntry with sOldName first and stateDefinition.Name second, while RenameStateEntry declares sNew first and sOld second, and its own comment says the same. The wrapper then forwards its arguments in that order to the index's Rename.

Take a state called Qty that becomes Count. Under the present lines the wrapper receives sNew = "Qty" and sOld = "Count" and calls Rename( "Qty", "Count", state ). If Rename follows the order the wrapper's names suggest, it is asked to move the state from Count, which was never entered, to Qty, which it already holds. Count then probably still looks free and Qty still looks taken, which is backwards on both counts.

The obvious small fix is to swap the two arguments at the call. I hesitate over that, because the wrapper and its only caller here contradict each other, and the parameter order of NameRegistry.Rename still has to be checked. If that method in fact takes the old name first, the two mistakes cancel out today and a swap would introduce the very bug I want to remove. I would rather have a design in which the order cannot matter.

There is a second weakness in the same code. GetNameIndex builds the index on first use by walking GetStates(), and AddStateEntry calls it and then adds the state. NotifyStateAdded runs the base handler first and the name suggests the state is already in the collection by then. If that notification is the first use, the walk probably enters the state and the following Add enters it again. What a double Add does depends on NameRegistry: it may throw, or it may keep two entries so that a later Remove leaves one behind.

Removal has a related dependency. NotifyStateRemoved removes the entry under state.Name, the name the state has at that moment. If the index holds the state under some other name, which is what a reversed rename leads to, that call looks in the wrong place. With Qty renamed to Count and then removed, the present code asks to remove Count, and an entry still filed under Qty can outlive its state.

All three cases come from one cause: the code never knows under which name a state was entered and has to trust whatever the caller says. So I put the NameIndex inside a small private type, StateNameIndex, that also remembers the entered name per object. Entering, withdrawing and moving a state all consult that memory, and the notifications only have to say which state is concerned and what its name is now.

With that, Enter does nothing if the object is already there under the same name, and refiles it if the name differs. Withdraw takes the object out under the remembered name. Move refiles an object that is already known. The registry's Rename is no longer needed: a move is a Remove of the remembered name followed by an Add of the new one, and the argument order of those two calls is clear from the way they are used already. The uncertainty about Rename goes away along with the call.

Running the example again: Qty is remembered for the state, the notification passes Count as the new name, Enter sees that Qty and Count differ, withdraws Qty and adds Count. IsValidIdentifier should then refuse Count and accept Qty, provided the registry itself finds nothing else wrong with them. If the index is first built by the rename notification, the walk already enters Count and the move finds nothing to do.

The remembered names are compared ordinally. A rename from qty to Qty is therefore still carried through, so the index holds the spelling the state actually has. Removing before adding matters here too, because a registry that ignores case would otherwise see the state collide with itself. The remembered name is dropped before the new Add, so if Add throws, the memory and the index still agree that the state is absent.

I key the memory by object identity, not by the states' own equality. Whether StateVariable2 overrides Equals or GetHashCode still has to be checked, and if it did so on its name, a dictionary would lose track of the state on precisely the renames this is meant to handle. A tiny comparer using RuntimeHelpers.GetHashCode settles that at the cost of one using directive.

Move ignores an object the index does not know. The alternative is to enter it, but a state that has already left would then take up a name with no later removal to free it. Ignoring is safe for a state on its way in, since its add notification enters it under its current name anyway. RenameStateEntry is internal, so other code may call it; I keep its three parameters in their declared order and document that sOld is no longer consulted.

I considered rebuilding the index from GetStates() after every notification. That would be shorter, but removal runs before its base handler, and whether the collection has already dropped the state at that point is not something I want correctness to rest on. Skipping updates while the index is unbuilt would cover the double entry but not the rename. The order in which owner and base handlers run stays as it is.

Tests should add a state, rename it, and check that the old name is accepted and the new one refused, then remove it and check that the new name is free as well. Another should make an add notification the first use of the index and confirm that one removal frees the name. A change of case only, a rename of an object the definition does not hold, and GetUniqueName after a rename are worth pinning too.

@@ -5,7 +5,8 @@
  * times, its seized resources and its task. The TaskInfo variants read the same data through the
  * token's entity instead of the token itself. State add, remove and rename notifications keep a
  * lazily built name index current, forward the change to the owning facility when there is one,
- * and run the base handler. The rest covers property grid rows, XML load and save, search and
+ * and run the base handler. The index remembers the name each state is entered under, so it does
+ * not depend on callers for old names. The rest covers property grid rows, XML load and save, search and
  * change events.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -538,35 +540,44 @@
 		}
 	}
 
-	private NameIndex GetNameIndex()
+	private StateNameIndex GetStateNames()
 	{
 		// The index is built lazily from the states present at first use; after that, the Add,
-		// Remove and Rename entries keep it in step.
-		if (nameIndex == null)
-		{
-			nameIndex = new NameIndex();
+		// Remove and Rename entries keep it in step. The first use can itself be a notification
+		// about a state that this loop also visits, which the index tolerates.
+		if (stateNames == null)
+		{
+			stateNames = new StateNameIndex();
 			foreach (StateVariable2 state in GetStates())
 			{
-				nameIndex.Add( state.Name, state );
+				stateNames.Enter( state.Name, state );
 			}
 		}
-		return nameIndex;
+		return stateNames;
 	}
 
 	private void AddStateEntry( String sName, Object obj )
 	{
-		GetNameIndex().Add( sName, obj );
-	}
-
-	private void RemoveStateEntry( String sName, Object obj )
-	{
-		GetNameIndex().Remove( sName, obj );
-	}
-
+		GetStateNames().Enter( sName, obj );
+	}
+
+	private void RemoveStateEntry( Object obj )
+	{
+		// No name is needed: the index knows which one the object is entered under.
+		GetStateNames().Withdraw( obj );
+	}
+
+	/// <summary>
+	/// Moves an indexed object to a new name. An object that is not in the index is ignored.
+	/// </summary>
+	/// <param name="sNew">The name the object has from now on</param>
+	/// <param name="sOld">The previous name; not consulted, because the index remembers the name
+	/// the object is entered under</param>
+	/// <param name="obj">The renamed object</param>
 	internal void RenameStateEntry( String sNew, String sOld, Object obj )
 	{
 		// The arguments are ordered new name, then old name.
-		GetNameIndex().Rename( sNew, sOld, obj );
+		GetStateNames().Move( sNew, obj );
 	}
 	#endregion
 
@@ -574,7 +585,8 @@
 	public override void NotifyStateAdded(StateCollection newDefinition, StateVariable2 state, int insertIndex)
 	{
 		// On add, the base runs first, then the index entry is added, then the owner updates its
-		// bindings.
+		// bindings. If this is the first use of the index, building it may already have entered
+		// the state, and the entry below then changes nothing.
 		base.NotifyStateAdded(newDefinition, state, insertIndex);
 		AddStateEntry( state.Name, state );
 	
@@ -587,7 +599,8 @@
 	public override void NotifyStateRemoved(StateCollection definition, StateVariable2 state)
 	{
 		// Removal runs in the reverse order: index entry and owner binding first, the base last.
-		RemoveStateEntry(state.Name, state);
+		// The entry is found by the state itself, so it goes away whatever name it was made under.
+		RemoveStateEntry( state );
 	
 	
 		if (GetOwner() != null)
@@ -599,8 +612,9 @@
 
 	public override void NotifyStateDefinitionRenamed(StateVariable2 stateDefinition, String sOldName)
 	{
-		// The name index and then the owner are updated before the base handler runs.
-		RenameStateEntry( sOldName, stateDefinition.Name, stateDefinition );
+		// The name index and then the owner are updated before the base handler runs. The state
+		// already carries its new name here.
+		RenameStateEntry( stateDefinition.Name, sOldName, stateDefinition );
 	
 		if (GetOwner() != null)
 		{
@@ -631,13 +645,13 @@
 	public override bool IsValidIdentifier(string newMemberName, ref string reasonIfInvalid)
 	{
 		// Checks the proposed member name against the state names in the index.
-		return GetNameIndex().IsValidIdentifier(newMemberName, ref reasonIfInvalid);
+		return GetStateNames().IsValidIdentifier(newMemberName, ref reasonIfInvalid);
 	}
 
 	public override string GetUniqueName(string sBaseName, bool bLookForCollision)
 	{
 		// Makes the name unique among this definition's state names.
-		return GetNameIndex().MakeUniqueName(sBaseName, bLookForCollision);
+		return GetStateNames().MakeUniqueName(sBaseName, bLookForCollision);
 	}
 
 	internal void MigrateLegacyStates()
@@ -798,8 +812,110 @@
 
 	private readonly FacilityModel owner;
 	/// <summary>
-	/// Null until GetNameIndex first builds it.
-	/// </summary>
-	private NameIndex nameIndex;
-}
-}
+	/// Null until GetStateNames first builds it.
+	/// </summary>
+	private StateNameIndex stateNames;
+
+	/// <summary>
+	/// A name index that remembers the name each object is entered under. Every object has at most
+	/// one entry, and that entry can be found again from the object alone, so callers never have to
+	/// supply an old name and may report the same object more than once.
+	/// </summary>
+	private sealed class StateNameIndex
+	{
+		/// <summary>
+		/// Holds the names themselves and answers the questions about them.
+		/// </summary>
+		private readonly NameIndex names = new NameIndex();
+
+		/// <summary>
+		/// The name under which each object currently stands in names.
+		/// </summary>
+		private readonly Dictionary<Object, String> enteredNames =
+			new Dictionary<Object, String>( new IdentityComparer() );
+
+		/// <summary>
+		/// Makes sure the object is entered under the given name and under no other.
+		/// </summary>
+		/// <param name="sName">The name to enter the object under</param>
+		/// <param name="obj">The object that carries the name</param>
+		public void Enter( String sName, Object obj )
+		{
+			String sEntered;
+			if( enteredNames.TryGetValue( obj, out sEntered ) )
+			{
+				// The comparison is ordinal, so a change of case alone still refreshes the entry.
+				if( String.Equals( sEntered, sName, StringComparison.Ordinal ) )
+				{
+					return;
+				}
+				// The old entry goes first, so the object cannot collide with itself when the two
+				// names differ only in case.
+				Withdraw( obj );
+			}
+
+			// The name is remembered only once the index has accepted it.
+			names.Add( sName, obj );
+			enteredNames.Add( obj, sName );
+		}
+
+		/// <summary>
+		/// Takes the object out under the name it was entered with. An object that is not entered
+		/// is ignored.
+		/// </summary>
+		/// <param name="obj">The object to take out</param>
+		public void Withdraw( Object obj )
+		{
+			String sEntered;
+			if( !enteredNames.TryGetValue( obj, out sEntered ) )
+			{
+				return;
+			}
+			names.Remove( sEntered, obj );
+			enteredNames.Remove( obj );
+		}
+
+		/// <summary>
+		/// Gives an entered object a new name.
+		/// </summary>
+		/// <param name="sNew">The name the object has from now on</param>
+		/// <param name="obj">The renamed object</param>
+		public void Move( String sNew, Object obj )
+		{
+			// An unknown object is left out: entering one that has already been withdrawn would
+			// block its name with nothing left to free it.
+			if( enteredNames.ContainsKey( obj ) )
+			{
+				Enter( sNew, obj );
+			}
+		}
+
+		public bool IsValidIdentifier( string newMemberName, ref string reasonIfInvalid )
+		{
+			return names.IsValidIdentifier( newMemberName, ref reasonIfInvalid );
+		}
+
+		public string MakeUniqueName( string sBaseName, bool bLookForCollision )
+		{
+			return names.MakeUniqueName( sBaseName, bLookForCollision );
+		}
+
+		/// <summary>
+		/// Compares by reference, so an object stays findable while its name changes, whatever its
+		/// own Equals and GetHashCode are based on.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<Object>
+		{
+			bool IEqualityComparer<Object>.Equals( Object x, Object y )
+			{
+				return Object.ReferenceEquals( x, y );
+			}
+
+			int IEqualityComparer<Object>.GetHashCode( Object obj )
+			{
+				return RuntimeHelpers.GetHashCode( obj );
+			}
+		}
+	}
+}
+}
